Moving or copying a file to the path it already has destroys it: the helper clears the target first, and the target is the source. Copying a directory onto itself loses files the same way. A copy whose source is missing also wipes the existing target before failing. A file already in place should be left alone, and a failed lookup of the source should cost nothing.

The cause is the same in all three methods: the target is deleted before anyone asks whether it is also the source. MoveFile checks that src exists, then calls DeleteFile on dst and then File.Move. CopyFile deletes an existing target and only then hands the source to File.Copy. CopyDirectory does its own delete of dstFilePath just before it calls CopyFile, so guarding CopyFile alone would come too late for a directory copied onto itself.

Take a folder /data holding a.txt, and a copy from "a.txt" to "a.txt". Today the target exists, so it is deleted, and File.Copy then throws FileNotFoundException because its source has just gone; the content is lost. With the new lines both sides resolve to /data/a.txt, the source exists, the paths match, and the method returns with the file intact. Now take a copy from "missing.txt" to "b.txt" where b.txt exists. Today b.txt is deleted and then the copy throws. Afterwards the delete is skipped because the source is absent, File.Copy still throws its own error, and b.txt survives. In MoveFile a self-move likewise becomes a quiet return instead of a deletion followed by an exception.

I considered letting File.Copy overwrite the target and dropping the delete. That handles the missing source, but overwriting a read-only target can fail where deleting it first succeeds on some platforms, and a self-copy would still raise an error. Keeping the delete, only guarded, leaves ordinary replacement as it is. For a missing source I also prefer to let File.Copy report the problem rather than throw something of my own, so callers keep the exception they get today. That is why the same-path check sits inside the existence check: copying an absent file onto itself must still fail rather than return as if it had worked.

Comparing the raw arguments would miss "sub/../a.txt" against "a.txt", and the external flag can send the two sides to different folders, or probably to the same one. So the comparison takes the resolved paths and normalises them with Path.GetFullPath. It is ordinal, because on a case-sensitive file system "a.txt" and "A.txt" are two files and skipping that move would be wrong. The price is that two spellings differing only in case on a case-insensitive volume are not recognised as one file, nor are links; those keep today's behaviour.

In CopyDirectory the separate delete can simply go, since CopyFile already replaces an existing target. The summary comment at the top needs the exception spelled out as well. Tests should pin down a self-move and a self-copy, one of them with a ".." segment, a directory copied onto itself with its contents intact, and a copy from a missing source that throws and leaves the target's bytes unchanged. An ordinary copy and move over an existing, different target should still replace it.

@@ -4,7 +4,8 @@
  * resolve them through the private GetFullPath. It switches to the GetSDCardFolder folder only
  * when both the call's flag and UseExternalStorageForCacheableFiles are true. Reads return raw
  * bytes, Base64, UTF-8 text or streams. Writes either overwrite or pick a numbered free name, and
- * file copy and move delete an existing target first.
+ * file copy and move delete an existing target first, unless it is the source file itself or the
+ * source is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,10 @@
             if (!IsFileExists(src, useExternalStorage & fromExternal))
                 return;
 
+            // The file is already in place; deleting the target would delete the source.
+            if (IsSameFile(src, dst))
+                return;
+
             DeleteFile(dst, useExternalStorage && !fromExternal);
             File.Move(src, dst);
         }
@@ -234,11 +239,28 @@
         { 
             // Only the destination honours useExternalStorage; the source always resolves in the
             // local folder.
-            if (IsFileExists(dstFilePath, useExternalStorage))
-            {
-                DeleteFile(dstFilePath, useExternalStorage);
-            }
-            File.Copy(GetFullPath(srcFilePath), GetFullPath(dstFilePath, useExternalStorage));
+            var src = GetFullPath(srcFilePath);
+            var dst = GetFullPath(dstFilePath, useExternalStorage);
+
+            // The target is only deleted when there is a different file to put in its place. With
+            // a missing source, File.Copy below throws and the target is kept.
+            if (File.Exists(src))
+            {
+                if (IsSameFile(src, dst))
+                    return;
+
+                if (IsFileExists(dst, useExternalStorage))
+                    DeleteFile(dst, useExternalStorage);
+            }
+            File.Copy(src, dst);
+        }
+
+        private static bool IsSameFile(string path1, string path2)
+        {
+            // Path.GetFullPath resolves "." and ".." parts, so different spellings of one path
+            // match. The comparison is case-sensitive, as names differing only in case can be
+            // separate files.
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.Ordinal);
         }
 
         public void DeleteAllFiles(string dir)
@@ -347,8 +369,7 @@
                 // file before copying.
                 fi.Attributes = FileAttributes.Normal;
                 var dstFilePath = CombinePath(GetFullPath(dstDir), fi.Name);
-                if (IsFileExists(dstFilePath))
-                    DeleteFile(dstFilePath);
+                // CopyFile replaces an existing target and skips a file copied onto itself.
                 CopyFile(file, dstFilePath);
             }
 
